The profiler wrappers leave every begin/end pair to the caller: session, config, pass, profiling and range. If the work in between throws, or the caller leaves early on a failure code, the closing call is never made, and the session, pass or range stays open for whatever runs next. Callers should be able to hand over the work for each of the five pairs and have the closing call made whenever the opening one succeeded, even if the work fails or throws. The first failure should be the one reported. The existing calls must keep behaving as they do today.

The class is a thin layer. Its summary says that each method hands the native block of its parameter object to the library and returns the CUptiResult unchanged, and that nothing is thrown on a failure code. CuptiProfilerEndSession, CuptiProfilerUnsetConfig, CuptiProfilerEndPass, CuptiProfilerDisableProfiling and CuptiProfilerPopRange all have this shape: one native call, then the status goes back. None of them knows whether its opening counterpart was called, and nothing in them makes sure that they are reached.

That is fine for a binding, but five of these operations only make sense in pairs. The caller has to remember that a successful begin obliges an end, and must honour that on every path out of the code in between. The program's own kernel profiler wraps each of these results in a call to Verify, which probably throws on a failure code. With such a caller, a single failed status in the middle is enough to jump past the closing call.

The range pair shows the harm most clearly, because ranges nest. Say the caller pushes A, then B, and the work inside B throws. The exception skips the pop for B. If an outer handler then pops once, meaning to close A, it closes B instead, and A is still open. Every later range now sits one level too deep, and no return code points at the place where it went wrong. With the new method the pop for B runs while the exception is on its way out, so the outer pop closes A as intended.

I want the pairing to live next to the wrappers it concerns, so I add one method per pair: RunInSession, RunWithConfig, RunInPass, RunProfiled and RunInRange. Each takes the opening parameters, the closing parameters and a Func<CUptiResult> for the work. I leave the CuptiProfiler prefix off these names on purpose. The prefixed methods map one to one onto library entry points, and a reader should not go looking for a native function that does not exist.

The alternative I considered is a disposable scope object for use in a using statement. It reads well, but Dispose has no return value, so the status of the closing call would have to be swallowed, thrown or stored on the side. Throwing contradicts the class summary, and swallowing hides a failed end. A delegate keeps the style of the class: the status comes back as a return value and the caller decides what to do with it.

The order of events is the same for all five pairs, so it belongs in one private helper, RunBracketed. It runs the opening call and returns at once if that fails. Otherwise it runs the work inside a try and the closing call in the finally. Five separate copies of this would invite one of them to drift, and the subtle part is precisely the order and the choice of result.

A failed opening call must not be followed by a closing call. For ranges this matters a great deal: if the push of B fails and we popped anyway, we would close A, which belongs to somebody else. So the helper returns the opening status before it enters the try, and the work is not run at all in that case.

Next is which status to report when more than one step fails. I take the first in time. With 0 from the opening call, 3 from the work and 5 from the closing call, the result is 3, because a failure in the work often explains the failure in the close that follows. With 0, 0 and 5, the result is 5, so a clean run whose close fails is still reported. With 0, 0 and 0 the caller gets the success code. Under the present lines a caller who returns early on the 3 never makes the closing call at all.

When the work throws, the closing call still runs and the exception carries on to the caller. The status of that closing call is then lost, since there is no return value to put it in. I accept that, because the exception is the earlier and more useful piece of information, and I say so in the helper's comment. Converting the exception into a status code would be worse, as it would hide ordinary programming errors inside the work.

A null delegate is the one argument that is purely managed, so the native library cannot judge it. I reject it with an ArgumentNullException before the opening call, so that nothing is opened for work that can never run. Null parameter objects keep going through the existing wrappers, which turn them into a zero pointer and let the library answer.

To recognise failure the helper needs the success value. I compare against zero through a private constant typed as CUptiResult. Zero converts implicitly to any enum type, so this does not depend on how the member is spelled. CUPTI defines success as zero, but it is worth checking once against the declaration of CUptiResult in this program.

The methods compose by nesting, and that is the intended use: the session outside, the config within it, then passes, profiling and ranges. A failure in the innermost work travels outwards as a return value if each body returns the result of the call inside it, and every level closes its own pair in turn, innermost first. The parameter objects for the closing calls now have to outlive the work as well, so the class summary has to state that they must stay undisposed until the method returns. The summary's claim that every method makes one call and returns its status must also be narrowed to the CuptiProfiler methods.

Existing callers are not affected. The present wrappers keep their signatures and bodies, the new names are not overloads of old ones, and Func comes from the System namespace, in which the ArgumentNullException also lives. Code that splits the opening and closing calls over two separate methods of its own can carry on doing so, because a delegate does not suit that arrangement and I do not want to force it.

A test needs no graphics hardware if it can reach RunBracketed directly with three small delegates that record their order, though that would need reflection as the helper is private. It should pin down that a failed opening call runs neither the work nor the close, that 3 from the work and 5 from the close gives 3, that 0 and 5 gives 5, and that an exception from the work arrives unchanged after the close has run exactly once. A null delegate should throw before the opening delegate is called. On a machine with the library present, a nested pair of ranges with a throwing inner body is the one end-to-end case I would add.

@@ -5,10 +5,13 @@
     using System.Security;
 
     /// <summary>
-    /// Static wrappers over the CUPTI profiler entry points. Each one hands the native block of its
-    /// parameter object to the library and returns the CUptiResult unchanged. Nothing is thrown on
-    /// a failure code, so callers must check the result themselves. The parameter object keeps
-    /// ownership of its block and must stay undisposed for the whole call.
+    /// Static wrappers over the CUPTI profiler entry points. Each CuptiProfiler method hands the
+    /// native block of its parameter object to the library and returns the CUptiResult unchanged.
+    /// Nothing is thrown on a failure code, so callers must check the result themselves. The
+    /// parameter object keeps ownership of its block and must stay undisposed for the whole call.
+    /// The Run methods pair an opening call with its closing call around a piece of work. They may
+    /// be nested: session, config, pass, then profiling and ranges. Both of their parameter objects
+    /// must stay undisposed until the Run method returns.
     /// </summary>
     public unsafe class cupti_profiler_target
     {
@@ -107,6 +110,23 @@
         }
 
         /// <summary>
+        /// Runs <paramref name="body"/> inside a profiling session. Once the session has begun it
+        /// is ended again, even if the body fails or throws.
+        /// </summary>
+        /// <param name="beginParams">Parameter structure for cuptiProfilerBeginSession.</param>
+        /// <param name="endParams">Parameter structure for cuptiProfilerEndSession.</param>
+        /// <param name="body">Work to run while the session is open. Not run if the session fails to begin.</param>
+        /// <returns>The first failure among begin, body and end, or the success code.</returns>
+        public static CUptiResult RunInSession(CUptiProfilerBeginSessionParams beginParams,
+            CUptiProfilerEndSessionParams endParams, Func<CUptiResult> body)
+        {
+            return RunBracketed(
+                () => CuptiProfilerBeginSession(beginParams),
+                body,
+                () => CuptiProfilerEndSession(endParams));
+        }
+
+        /// <summary>
         /// <para>&#64;brief API to set config required by the profiler.</para>
         /// </summary>
         /// <param name="pParams">Parameter structure for cuptiProfilerSetConfig.</param>
@@ -125,6 +145,23 @@
         {
             var __ret = __Internal.CuptiProfilerUnsetConfig(pParams == null ? new IntPtr(0) : pParams.__Instance);
             return __ret;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> with a config set. Once the config has been set it is unset
+        /// again, even if the body fails or throws.
+        /// </summary>
+        /// <param name="setParams">Parameter structure for cuptiProfilerSetConfig.</param>
+        /// <param name="unsetParams">Parameter structure for cuptiProfilerUnsetConfig.</param>
+        /// <param name="body">Passes to run with the config. Not run if the config cannot be set.</param>
+        /// <returns>The first failure among set, body and unset, or the success code.</returns>
+        public static CUptiResult RunWithConfig(CUptiProfilerSetConfigParams setParams,
+            CUptiProfilerUnsetConfigParams unsetParams, Func<CUptiResult> body)
+        {
+            return RunBracketed(
+                () => CuptiProfilerSetConfig(setParams),
+                body,
+                () => CuptiProfilerUnsetConfig(unsetParams));
         }
 
         /// <summary>
@@ -150,6 +187,23 @@
         }
 
         /// <summary>
+        /// Runs <paramref name="body"/> as one pass. Once the pass has begun it is ended again, even
+        /// if the body fails or throws.
+        /// </summary>
+        /// <param name="beginParams">Parameter structure for cuptiProfilerBeginPass.</param>
+        /// <param name="endParams">Parameter structure for cuptiProfilerEndPass.</param>
+        /// <param name="body">Work that makes up the pass. Not run if the pass fails to begin.</param>
+        /// <returns>The first failure among begin, body and end, or the success code.</returns>
+        public static CUptiResult RunInPass(CUptiProfilerBeginPassParams beginParams,
+            CUptiProfilerEndPassParams endParams, Func<CUptiResult> body)
+        {
+            return RunBracketed(
+                () => CuptiProfilerBeginPass(beginParams),
+                body,
+                () => CuptiProfilerEndPass(endParams));
+        }
+
+        /// <summary>
         /// <para>&#64;brief API to enable profiling.</para>
         /// </summary>
         /// <param name="pParams">Parameter structure for cuptiProfilerEnableProfiling.</param>
@@ -168,6 +222,23 @@
         {
             var __ret = __Internal.CuptiProfilerDisableProfiling(pParams == null ? new IntPtr(0) : pParams.__Instance);
             return __ret;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> with profiling enabled. Once profiling has been enabled it is
+        /// disabled again, even if the body fails or throws.
+        /// </summary>
+        /// <param name="enableParams">Parameter structure for cuptiProfilerEnableProfiling.</param>
+        /// <param name="disableParams">Parameter structure for cuptiProfilerDisableProfiling.</param>
+        /// <param name="body">Work to be measured. Not run if profiling cannot be enabled.</param>
+        /// <returns>The first failure among enable, body and disable, or the success code.</returns>
+        public static CUptiResult RunProfiled(CUptiProfilerEnableProfilingParams enableParams,
+            CUptiProfilerDisableProfilingParams disableParams, Func<CUptiResult> body)
+        {
+            return RunBracketed(
+                () => CuptiProfilerEnableProfiling(enableParams),
+                body,
+                () => CuptiProfilerDisableProfiling(disableParams));
         }
 
         /// <summary>
@@ -210,6 +281,54 @@
         {
             var __ret = __Internal.CuptiProfilerPopRange(pParams == null ? new IntPtr(0) : pParams.__Instance);
             return __ret;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> inside a user defined range. Once the range has been pushed
+        /// it is popped again, even if the body fails or throws.
+        /// </summary>
+        /// <param name="pushParams">Parameter structure for cuptiProfilerPushRange.</param>
+        /// <param name="popParams">Parameter structure for cuptiProfilerPopRange.</param>
+        /// <param name="body">Work that belongs to the range. Not run if the push fails.</param>
+        /// <returns>The first failure among push, body and pop, or the success code.</returns>
+        public static CUptiResult RunInRange(CUptiProfilerPushRangeParams pushParams,
+            CUptiProfilerPopRangeParams popParams, Func<CUptiResult> body)
+        {
+            return RunBracketed(
+                () => CuptiProfilerPushRange(pushParams),
+                body,
+                () => CuptiProfilerPopRange(popParams));
+        }
+
+        // CUPTI reports success as zero; every other value is a failure.
+        private const CUptiResult Success = 0;
+
+        /// <summary>
+        /// Shared order of events for the Run methods. If the body throws, the closing call is
+        /// still made, its result is dropped and the exception goes on to the caller.
+        /// </summary>
+        private static CUptiResult RunBracketed(Func<CUptiResult> open, Func<CUptiResult> body, Func<CUptiResult> close)
+        {
+            // Checked first, so that nothing is opened for work that cannot run.
+            if (body == null)
+                throw new ArgumentNullException("body");
+
+            // A failed open must not be closed: for ranges, the pop would hit an outer range.
+            var openResult = open();
+            if (openResult != Success)
+                return openResult;
+
+            CUptiResult bodyResult;
+            CUptiResult closeResult;
+            try
+            {
+                bodyResult = body();
+            }
+            finally
+            {
+                closeResult = close();
+            }
+            return bodyResult != Success ? bodyResult : closeResult;
         }
 
         /// <summary>
